Rei's sound bank is only loaded when it sits at exactly `<plugin folder>/Soundbanks/ReiBank.sound`. Some installs put it elsewhere under the plugin folder. A mod manager may flatten the package so the bank lies next to the DLL, or the folder may be spelled `SoundBanks`, which does not match on a case-sensitive file system. In those cases the bank exists but is treated as missing. Rei then plays no sounds, and all the player gets is a warning.

The bank should be found wherever it sits under the plugin's own folder, with the usual location still preferred. The warning should only appear when no copy exists at all.

Awake builds one path, `Path.Combine(pluginDir, "Soundbanks", "ReiBank.sound")`, where `pluginDir` is the directory of `Info.Location`. It then asks `File.Exists` about that single path. If the answer is yes, the path goes to `R2API.SoundAPI.SoundBanks.Add`. Otherwise it logs `"ReiBank.sound not found at " + bankPath` and carries on. The bank is optional by design, which is fine. The problem is that "not at this one spelling of this one path" is treated as "not shipped".

There are two plausible ways the file exists but the check fails. The first is a flattened install, where the package contents land directly in the plugin folder. Take `pluginDir` as `.../plugins/Friend-Rei` with the bank at `.../plugins/Friend-Rei/ReiBank.sound`. Today the code tests `.../plugins/Friend-Rei/Soundbanks/ReiBank.sound`, gets false, and logs a warning naming that path. The game runs silently for Rei. The second is case. On a case-sensitive file system, a folder named `SoundBanks` does not satisfy a lookup for `Soundbanks`, so the result is the same.

I keep the fix about locating the file and leave everything else about the bank alone. A new private static helper takes `pluginDir` and returns either a full path or null. It tries three things in order. First is the expected `Soundbanks/ReiBank.sound` path, so a normal install behaves exactly as today and does no extra file-system work. Second is `ReiBank.sound` directly beside the DLL, which covers the flattened case cheaply. Third is a recursive listing of the plugin folder, comparing each file name to the bank name with `StringComparison.OrdinalIgnoreCase`, which covers case differences and any deeper nesting.

For the listing I use the pattern "*" rather than "*.sound". Pattern matching may be case-sensitive on some runtimes, and a name check done in my own code avoids depending on that. The file name and folder name become private constants next to `DEVELOPER_PREFIX`. They now appear in the lookup and in both warnings, and one constant keeps them from drifting apart. The constants are private, so nothing else that reads `MODUID` or `instance` is affected.

If the recursive search finds more than one match, I take the shallowest, measured by the number of path segments. A copy near the DLL is more likely the real one than something buried in a backup folder. Applying this rule also makes the choice independent of the order `Directory.GetFiles` happens to return whenever the matches differ in depth. Ties keep the first seen, which is good enough, since two equally shallow banks of the same name would be a broken install anyway.

I considered only making the existing check case-insensitive, by listing the `Soundbanks` directory under any casing. That would still miss the flattened layout. I also considered scanning every candidate unconditionally. That would add a directory walk to every normal startup for no gain. Trying the exact path first keeps the common case identical.

For edge cases, the directory walk can throw `IOException` or `UnauthorizedAccessException` on an odd install. Awake runs the rest of the mod's setup after this point, including `ReiNet.Register` and the survivor and content pack initialization. A file-system hiccup while hunting for an optional sound file must not abort all of that. So the walk is caught for exactly those two exception types, a warning explains why the search stopped, and the helper returns null. Other exceptions still propagate as before. The other edge case is the DLL being dropped straight into the shared plugins folder. There `pluginDir` is that shared folder and the walk covers every installed mod. That is slower but still a one-time startup cost, and it is only reached when neither direct location has the bank.

The warning text changes. It still starts with the bank's file name and names the expected `Soundbanks` path, and now adds that nothing was found anywhere under `pluginDir`. That tells someone debugging a silent Rei that the whole folder was searched, not just one path. The header comment at the top of the file currently says the bank comes from a Soundbanks folder beside the plugin file, so it needs to describe the wider lookup too. The inline comment describing the single-path lookup gets replaced for the same reason. The comment saying a missing bank only warns stays true.

For the second example, take a Linux install with `.../Friend-Rei/SoundBanks/ReiBank.sound`. Under the present lines `File.Exists` on the `Soundbanks` spelling is false and a warning is logged. Under the new lines the exact check and the beside-the-DLL check both fail. The walk then finds `.../Friend-Rei/SoundBanks/ReiBank.sound`, the name compares equal ignoring case, and that path is passed to `SoundBanks.Add`.

A test should pin down four cases. The normal layout returns the `Soundbanks` path without walking. A flattened layout returns the root-level file. A differently cased folder or file name is found. With two copies at different depths, the shallower one wins. With no copy at all the helper should return null, and Awake should still reach the survivor and content pack initialization after logging the warning.

@@ -1,7 +1,9 @@
 /*
  * Sets up the BepInEx plugin entry point for a mod that adds a survivor. Awake stores the plugin
- * in a static field, starts logging and language support, and adds an optional sound bank from a
- * Soundbanks folder beside the plugin file. It then registers Rei's networking and initializes the
+ * in a static field, starts logging and language support, and adds an optional sound bank found
+ * under the plugin's folder (normally in a Soundbanks folder beside the plugin file, but also
+ * beside the DLL itself or deeper down, matched without regard to case). It then registers Rei's
+ * networking and initializes the
  * survivor and then the content packs. The R2API submodules are hard dependencies, so BepInEx will
  * not load the plugin without them.
  */
@@ -56,6 +58,10 @@
         // make sure this is unique
         public const string DEVELOPER_PREFIX = "ELI";
 
+        // Rei's sound bank file, and the folder it normally ships in beside the plugin DLL.
+        private const string SoundBankFileName = "ReiBank.sound";
+        private const string SoundBankFolderName = "Soundbanks";
+
         /// <summary>
         /// Assigned in Awake, so it is null until BepInEx has called Awake.
         /// </summary>
@@ -74,14 +80,15 @@
             // Register the sound bank before the survivor and content packs
             // are set up.
             string pluginDir = Path.GetDirectoryName(Info.Location);
-            // Info.Location is the plugin DLL's path, so the bank is looked up at <plugin
-            // folder>/Soundbanks/ReiBank.sound.
-            string bankPath = Path.Combine(pluginDir, "Soundbanks", "ReiBank.sound");
+            // Info.Location is the plugin DLL's path. The bank normally sits at <plugin
+            // folder>/Soundbanks/ReiBank.sound, but flattened installs or different folder casing
+            // put it elsewhere under the plugin folder, so those places are searched too.
+            string bankPath = FindSoundBank(pluginDir);
             // A missing bank only logs a warning, and loading goes on without it.
-            if (File.Exists(bankPath))
+            if (bankPath != null)
                 R2API.SoundAPI.SoundBanks.Add(bankPath);
             else
-                Log.Warning("ReiBank.sound not found at " + bankPath);
+                Log.Warning(SoundBankFileName + " not found at " + Path.Combine(pluginDir, SoundBankFolderName, SoundBankFileName) + " or anywhere else under " + pluginDir);
 
             // Rei's network registration.
             Survivors.Rei.ReiNet.Register();
@@ -90,5 +97,48 @@
             new Survivors.Henry.HenrySurvivor().Initialize();
             new ContentPacks().Initialize();
         }
+
+        /// <summary>
+        /// Returns the full path of Rei's sound bank, or null if there is none under
+        /// <paramref name="pluginDir"/>. The usual Soundbanks subfolder wins, then a bank lying
+        /// directly beside the plugin DLL, then the shallowest match further down. File names are
+        /// compared without regard to case.
+        /// </summary>
+        private static string FindSoundBank(string pluginDir)
+        {
+            string expected = Path.Combine(pluginDir, SoundBankFolderName, SoundBankFileName);
+            if (File.Exists(expected))
+                return expected;
+
+            string flattened = Path.Combine(pluginDir, SoundBankFileName);
+            if (File.Exists(flattened))
+                return flattened;
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(pluginDir, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning("Could not search " + pluginDir + " for " + SoundBankFileName + ": " + e.Message);
+                return null;
+            }
+
+            string best = null;
+            int bestDepth = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                if (!string.Equals(Path.GetFileName(candidate), SoundBankFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int depth = candidate.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+                if (depth < bestDepth)
+                {
+                    best = candidate;
+                    bestDepth = depth;
+                }
+            }
+            return best;
+        }
     }
 }
